MailContactsView makes two simple things harder to follow than they need to be. The rule that clan contacts are read-only is written out as a separate comparison for the add button, the edit button and the add handler, so a change to the rule could easily miss one of them. The deletion code also passes a completion callback through every step, although deletion always finishes in the same way. State the read-only rule once and make the deletion flow direct. Button states, request order and the way deletion ends must all stay as they are.

The view answers one question in three places: can the player change the contacts of the kind now on display? The add button compares `ShownContactType` with `ContactListType.CLAN` using `!=`, the edit button repeats that comparison a few lines later, and `OnAddContactPressed` asks the inverse with `==` before returning early. All three agree today, but only because each was written to match the others. If another read-only kind were introduced, someone would have to find and change all three.

The comment above the add button shows the same strain. It explains the clan rule for both buttons and also mentions the second check in `OnAddContactPressed`, so it documents code outside the statement it is attached to. That explanation belongs on the rule itself, so I put it on a private property, `CanEditShownContacts`, next to `ShownContactType`. The two buttons and the early return then read that property.

I considered storing the answer in a field when the selected kind changes. That would create a second piece of state to keep in step with `_shownContactTypeInd`, which `OnEnable` sets back to 0. A computed property has no such problem, because it derives its answer from `ShownContactType` on every read, just as the three comparisons do now.

The values do not change. With CLAN shown, `ShownContactType != ContactListType.CLAN` is false, so both buttons are disabled and `OnAddContactPressed` returns. With the property, `CanEditShownContacts` is false, both buttons receive false, and `!CanEditShownContacts` takes the same early return. With COMMON or IGNORE shown, the property is true, both buttons are enabled and the handler carries on. I leave the edit button assignment after the `EnableEditMode(false, false)` call, because moving it next to the add button could matter to the button component and gains nothing here.

The second awkward spot is deletion. `RemoveContacts` takes an `Action onComplete`, checks it for null when the list is empty, and hands it on inside the lambda of each request. Yet `OnDeletePressed` starts the sequence with one fixed callback, which hides `_removeWaiting` and leaves edit mode, and the recursive calls only pass that same callback along. The method is private, so the parameter offers flexibility that nothing uses, and the null check guards a case that does not arise. I put the two finishing statements directly in the empty-list branch and drop the parameter.

Take a selection that yields [a, b, c]. At present the method removes c, then b, then a, each from the callback of the request before it, and the fourth call finds an empty list and invokes `onComplete`. Under the new code the requests go out in the same order, and the fourth call hides the waiting arrow and calls `EnableEditMode(false, false)` itself. With nothing selected, the first call already finds a count of 0, so the arrow is shown and hidden within the same press, with no request sent, exactly as now.

A loop over the names would look simpler still, but it would send every request without waiting for the previous callback. The one-at-a-time order is deliberate according to the method's own summary, so the recursion through the callback stays. Each request's `success` value also remains ignored, which means that a failed removal still moves on to the next name.

The COMMON test inside `RemoveContacts` stays too, with its comment, because it answers a different question: which list a name is removed from, not whether removal is allowed. It must also keep reading the kind again for each name. I considered building one shared callback variable for the two `MailController` calls, but that would require me to name the delegate type those methods accept, so a short lambda at each call is the safer form. While I am there, I bring the body back to the normal indentation of the method and compute the last index once in `lastInd`, since `namesToDelete.Count - 1` is written twice.

Once the callback parameter is gone, `Action` is no longer needed, and it appears to be the only reason for `using System;`, so that directive goes as well. The summary of `RemoveContacts` has to change, because it promises to call `onComplete` after the last name. The public surface stays put: `OnContactTypeComboboxChanged` is wired to the combobox by name, and the view is looked up by its type, so neither of those names may move.

A test should pin down both parts. For the rule, it should select each of the three kinds and check that the add and edit buttons are disabled only for CLAN. For deletion, it should use three ticked rows and check that the requests go out last to first, that each one waits for the previous callback, and that the waiting arrow disappears only after the third. A press with no row ticked should send nothing and leave edit mode.

@@ -6,7 +6,6 @@
  * ticks rows and deletes them one request at a time. Adding and editing are disabled on the clan
  * tab.
  */
-using System;
 using System.Collections.Generic;
 using AstroLords.Observers;
 using AstroLords.UI.InternalMail;
@@ -68,6 +67,18 @@
 			get
 			{
 				return _contactTypes[_shownContactTypeInd];
+			}
+		}
+
+		/// <summary>
+		/// Clan contacts can't be added or edited from here. The add and edit buttons follow this
+		/// rule, and OnAddContactPressed checks it again.
+		/// </summary>
+		private bool CanEditShownContacts
+		{
+			get
+			{
+				return ShownContactType != ContactListType.CLAN;
 			}
 		}
 
@@ -135,15 +146,13 @@
 			}
 			
 			_emptyContactsParent.SetActive(shownContactsNames.Count == 0);
-			// Clan contacts can't be added or edited from here, so both buttons are disabled on
-			// that tab, and OnAddContactPressed checks again.
-			_addContactsButton.isEnabled = ShownContactType != ContactListType.CLAN;
+			_addContactsButton.isEnabled = CanEditShownContacts;
 			
 			MonoBehaviourInstance.RepositionAfterSmallDelay(_contactsGrid);
 			// Any refresh, including one caused by a deletion, leaves edit mode. The call is
 			// unforced, so it does nothing if edit mode is already off.
 			EnableEditMode(false, false);
-			_editButton.isEnabled = ShownContactType != ContactListType.CLAN;
+			_editButton.isEnabled = CanEditShownContacts;
 			if (_panel != null)
 			{
 				_panel.ResetPosition();
@@ -152,7 +161,7 @@
 		
 		public void OnAddContactPressed()
 		{
-			if (ShownContactType == ContactListType.CLAN)
+			if (!CanEditShownContacts)
 			{
 				return;
 			}
@@ -223,42 +232,37 @@
 			}
 			
 			_removeWaiting.ShowWaiting();
-			RemoveContacts(namesToDelete, () =>
-			               {
+			RemoveContacts(namesToDelete);
+		}
+
+		/// <summary>
+		/// Removes the names one request at a time from the end of the list, sending the next
+		/// request only from the previous one's callback. The completion, run once the list is
+		/// empty, hides the waiting arrow and leaves edit mode. For [a, b, c] it removes c, then b,
+		/// then a. Each request's result is ignored, and the caller's list ends up empty.
+		/// </summary>
+		private void RemoveContacts(List< string > namesToDelete)
+		{
+			if (namesToDelete.Count == 0)
+			{
 				_removeWaiting.Hide();
 				EnableEditMode(false, false);
-			});
-		}
-
-		/// <summary>
-		/// Removes the names one request at a time from the end of the list, sending the next
-		/// request only from the previous one's callback, then calls onComplete after the last. For
-		/// [a, b, c] it removes c, then b, then a. Each request's result is ignored, and the
-		/// caller's list ends up empty.
-		/// </summary>
-		private void RemoveContacts(List< string > namesToDelete, Action onComplete)
-		{
-			if (namesToDelete.Count == 0)
-			{
-				if (onComplete != null)
-				{
-					onComplete();
-				}
 				return;
 			}
-						
-				string name = namesToDelete[namesToDelete.Count - 1];
-				namesToDelete.RemoveAt(namesToDelete.Count - 1);
-				// The selected kind is read again for each name. Since editing is disabled for
-				// CLAN, anything but COMMON removes from the ignore list.
-				if (ShownContactType == ContactListType.COMMON)
-				{
-					MailController.RemoveFromContacts(name, success => RemoveContacts(namesToDelete, onComplete));
-				}
-				else
-				{
-					MailController.RemoveFromIgnore(name, success => RemoveContacts(namesToDelete, onComplete));
-				}
+
+			int lastInd = namesToDelete.Count - 1;
+			string name = namesToDelete[lastInd];
+			namesToDelete.RemoveAt(lastInd);
+			// The selected kind is read again for each name. Since editing is disabled for
+			// CLAN, anything but COMMON removes from the ignore list.
+			if (ShownContactType == ContactListType.COMMON)
+			{
+				MailController.RemoveFromContacts(name, success => RemoveContacts(namesToDelete));
+			}
+			else
+			{
+				MailController.RemoveFromIgnore(name, success => RemoveContacts(namesToDelete));
+			}
 		}
 		#endregion
 	}
